On the order confirmation, the time, the address and the order mode each consist of a header label and a text label, and the view only hands these out as separate labels. A screen that has no value for one of them must hide both labels itself, and if it misses one, a header stays above nothing. We want the view to let callers show or collapse each of these three sections as a whole, and ask whether a section is showing. Buttons keep their own visibility, and screens that do not use this must look exactly as today.

The view exposes its children one at a time: TimeHeaderTextView next to TimeTextView, AddressHeaderTextView next to AddressTextView, OrderModeHeaderTextView next to OrderModeTextView. Each has a public getter and a private setter, and nothing in these declarations says that the two labels of a pair belong together. That knowledge lives only in the names, so anyone who wants a section gone has to set Visibility on two objects and remember to use the same state for both.

The need is easy to see with an example. Suppose an order has no time to show and the caller sets TimeTextView.Visibility to ViewStates.Gone. Today the header keeps whatever visibility it had, so if it was visible it stays on screen with nothing beneath it. With IsTimeSectionVisible = false both labels become Gone, and setting it to true brings both back to Visible. The address and order mode pairs work the same way.

I want this on the view because the view is what knows which header goes with which text. There is a view holder for this view, and it could carry such a helper, but then the pairing would sit outside the class that looks the labels up, and any other user of the view would have to repeat it. Wrapping each pair in its own container in the layout would also work, but it touches the layout resource and its nesting, which is more than this needs. Three boolean properties placed beside the labels they cover are enough.

Reading needs a rule for a pair whose labels disagree, because the individual labels remain available and someone may still hide just one. I let the section read as visible while either label is visible. With the header Visible and the text Gone, IsTimeSectionVisible gives true, which is honest, since part of the section still takes up space. Requiring both would give false there and suggest the section had already been collapsed. For the same reason the setter does not compare against the current value first; it always writes both labels, so a mixed pair is brought into line by either assignment.

I compare Visibility and do not use IsShown. IsShown also depends on the ancestors, so a section the caller has just turned on would read false while the whole view is hidden. What the property should report is the state of the section itself. For hiding I use Gone and not Invisible, because the point is to collapse the section; Invisible would leave a blank gap in the layout.

The labels come from FindViewById, which returns null for an ID it does not find, so a label may be missing if a layout variant omits it. The two private helpers accept that: a missing label counts as not visible when reading and is skipped when writing. If only the header is missing, the text label still follows the property; if both are missing, the property reads false and setting it does nothing.

The address section covers only its two labels. CallToStoreButton and NavigateToStoreButton are declared right after it, and it is tempting to fold them in, but calling the store makes sense without an address on display, and the buttons probably have visibility rules of their own. I say this in the property's comment so nobody expects them to follow. Nothing in the view assigns the new properties, so a caller who ignores them gets the same labels in the same state as now. The only other thing needed is the Android.Views namespace for ViewStates.

A test on a device or emulator should construct the view, set each property to false and check that both labels of that section are Gone while the other sections and the two store buttons are unchanged, then set it to true and check that both are Visible. It should also pin the mixed case: hide only the text label, expect true, assign false, and expect both Gone and the property to read false.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.OrderConfirmation
@@ -35,9 +36,28 @@
 
         public TextView TimeTextView { get; private set; }
 
+        /// <summary>
+        /// Shows or collapses the time header and text together; true while either is visible.
+        /// </summary>
+        public bool IsTimeSectionVisible
+        {
+            get => IsSectionVisible(TimeHeaderTextView, TimeTextView);
+            set => SetSectionVisible(TimeHeaderTextView, TimeTextView, value);
+        }
+
         public TextView AddressHeaderTextView { get; private set; }
 
         public TextView AddressTextView { get; private set; }
+
+        /// <summary>
+        /// Shows or collapses the address header and text together; true while either is visible.
+        /// The call and navigate buttons keep their own visibility.
+        /// </summary>
+        public bool IsAddressSectionVisible
+        {
+            get => IsSectionVisible(AddressHeaderTextView, AddressTextView);
+            set => SetSectionVisible(AddressHeaderTextView, AddressTextView, value);
+        }
         
         public Button CallToStoreButton {get; private set; }
         
@@ -46,6 +66,15 @@
         public TextView OrderModeHeaderTextView { get; private set; }
         
         public TextView OrderModeTextView { get; private set; }
+
+        /// <summary>
+        /// Shows or collapses the order mode header and text together; true while either is visible.
+        /// </summary>
+        public bool IsOrderModeSectionVisible
+        {
+            get => IsSectionVisible(OrderModeHeaderTextView, OrderModeTextView);
+            set => SetSectionVisible(OrderModeHeaderTextView, OrderModeTextView, value);
+        }
         
         /// <summary>
         /// Typed as TextView though looked up as a Button; Button derives from TextView, so the
@@ -96,5 +125,21 @@
             NotifyStoreButton =
                 view.FindViewById<Button>(Resource.Id.order_confirmation_info_notify_store_button);
         }
+
+        // A label missing from the layout is null: it counts as hidden here and is skipped below.
+        private static bool IsSectionVisible(TextView header, TextView content) =>
+            header?.Visibility == ViewStates.Visible || content?.Visibility == ViewStates.Visible;
+
+        private static void SetSectionVisible(TextView header, TextView content, bool visible)
+        {
+            // Gone rather than Invisible, so that a hidden section leaves no gap.
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            if (header != null)
+                header.Visibility = state;
+
+            if (content != null)
+                content.Visibility = state;
+        }
     }
 }
